A validated object whose getError gives an empty string for a property reports HasErrors as true, although bindings display nothing for it, and that blank can hide a real error in the object's summary. An empty string should count as valid everywhere, so that the object's state matches what users see.

Three members decide validity here, and all of them compare the result of getError with null only. IDataErrorInfo allows an empty string for "no error", and binding consumers treat it that way, so an override that returns one gets split treatment: the indexer hands the binding an empty text, which displays as valid, while HasErrors counts the same property as broken. The object then looks clean and still claims to be invalid. IDataErrorInfo.Error suffers too, because it stops at the first result that is not null, even if that result is blank.

Take an object with two properties, Width checked before Height. If getError gives an empty string for Width and null for Height, HasErrors is true today and Error is an empty string; afterwards they are false and null. If Height gives "Too large" instead, Error is still the empty string today, and the real message is lost; afterwards Error is "Too large" and HasErrors stays true, now for the right reason. The indexer for Width goes from an empty string to null, which the interface's consumers should treat alike, though code comparing it with an empty string directly would notice.

I want the rule in one private method that sits between getError and its three readers, because repeating the check in each is how they could drift apart again. Correcting individual overrides is the alternative, but several view models override getError, and each new one could fall into the same trap. The signature of getError stays, so those overrides compile as they are, and the comments on its return value have to mention the empty string.

I deliberately test for an empty string object and not for empty ToString output. A CultureAwareString probably depends on the current culture, and a missing translation must not turn an invalid object into a valid one, so any such object remains an error whatever its text. A whitespace-only string also remains an error. Tests should pin down the two Width and Height cases, the null result from the indexer, and a non-string error whose text is empty still making HasErrors true.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Adds validation to PropertyNotificationObject: derived classes override getError, which
-    /// returns null for a valid property or the error (a string or a CultureAwareString).
+    /// returns null or an empty string for a valid property, otherwise the error (a string or a
+    /// CultureAwareString).
     /// Bindings with ValidatesOnDataErrors see it through IDataErrorInfo.
     /// </summary>
     public class PropertyNotificationValidationObject : PropertyNotificationObject, IDataErrorInfo
@@ -20,7 +21,7 @@
             new ConcurrentDictionary<Type, string[]>();
 
         /// <summary>
-        /// Returns the error of the property columnName, or null when it is valid.
+        /// Returns the error of the property columnName, or null or an empty string when it is valid.
         /// </summary>
         protected virtual object getError(string columnName)
         {
@@ -33,14 +34,25 @@
         /// </summary>
         public bool HasErrors
         {
-            get { return validatedProperties(GetType()).Any(name => getError(name) != null); }
+            get { return validatedProperties(GetType()).Any(name => findError(name) != null); }
+        }
+
+        /// <summary>
+        /// The result of getError with an empty string turned into null. Any other object is an
+        /// error, even if its text is empty in the current culture.
+        /// </summary>
+        private object findError(string columnName)
+        {
+            object error = getError(columnName);
+            string text = error as string;
+            return text != null && text.Length == 0 ? null : error;
         }
 
         string IDataErrorInfo.this[string columnName]
         {
             get
             {
-                object error = getError(columnName);
+                object error = findError(columnName);
                 return error == null ? null : error.ToString();
             }
         }
@@ -52,7 +64,7 @@
         {
             get
             {
-                object error = validatedProperties(GetType()).Select(getError).FirstOrDefault(e => e != null);
+                object error = validatedProperties(GetType()).Select(findError).FirstOrDefault(e => e != null);
                 return error == null ? null : error.ToString();
             }
         }
